A player's victory and death are not kept apart. If a player wins and then takes lethal damage during the five-second countdown, the death sound plays and the death panels appear over the victory screens. If that player had already died, a later win still shows the victory screens. Repeated wins restart the victory sound each time. For any one player, the first outcome should stand and later ones should be ignored.

Right now `Victory` does its work on every call. It plays `victoryAudio`, activates `VictoryScreen1` and `VictoryScreen2`, logs, and schedules `RestartLevel` after five seconds. It never checks `dead`. In `Update`, the death branch is guarded only by `Manager.healthABC <= 0f && !dead`. It knows nothing about a win that already happened. So the two end states can overlap on the same player.

Take a win at t=0 followed by health dropping to 0 at t=1. Today that gives the death sound at t=1, the death panels on top of the victory screens at t=3, and the reload from the win at t=5. The reverse order is also possible. Death at t=0 schedules the panels at t=2 and a reload at t=5. A `Victory` call at t=1 then plays the victory sound and shows the victory screens. Both sets of panels are up together, and another reload is queued, though the first reload probably ends the scene before it fires. Calling `Victory` twice also restarts the victory sound and queues extra reloads.

I want a per-instance `won` flag next to `dead`. `Victory` returns early if `dead || won`, and otherwise sets `won` before doing anything else. The death condition gains `&& !won`. With this, a win at t=0 and a lethal hit at t=1 leave only the victory screens and the single reload at t=5. Death at t=0 and a win at t=1 keep the original death flow, and the win is ignored. Because `DeathAudio` sets `dead` on the same frame the death branch runs, any `Victory` call after that frame is rejected.

I considered detecting the other outcome by checking whether the shared panels are active, or by using a static flag shared by both players. Reading `DeathUICanvas1.activeSelf` would be wrong for death, since those panels only turn on two seconds after `dead` is set. A static flag would survive `SceneManager.LoadScene` and need resetting. It would also change multiplayer behaviour: when player two dies, player one's `Victory` is still expected to play its victory sound. Keeping both flags per instance leaves that cross-player flow exactly as it is. Player two dies and shows both death panels, and player one, which is neither dead nor has won yet, still wins. Cancelling pending invokes is unnecessary, because the second outcome is simply never started.

The existing comment above the death check says the sound and invokes are scheduled on the first frame at or below zero. That needs extending to say a prior win suppresses the branch. `Victory` gets a short comment explaining the guard. A test should cover four cases. First, calling `Victory` and then setting `healthABC` to 0 leaves `lootAudio` silent. Second, setting `healthABC` to 0 and then calling `Victory` leaves `victoryAudio` silent and the victory screens inactive. Third, a second `Victory` call changes nothing. Fourth, the existing case still holds, where player two dies and player one's victory sound plays.

@@ -17,6 +17,7 @@
     public AudioSource lootAudio;
     public AudioSource victoryAudio;
     private bool dead = false;
+    private bool won = false;
 
     public int mushroomMax = 30;
     public int mushroomCurrent;
@@ -92,8 +93,9 @@
 
 
         // DeathAudio sets dead, so the sound and both invokes are scheduled only on the first
-        // frame where health is at or below zero.
-        if (Manager.healthABC <= 0f && !dead)
+        // frame where health is at or below zero. Once this player has won, the round is already
+        // ending, so a late hit no longer brings up the death sound, the death panels or a reload.
+        if (Manager.healthABC <= 0f && !dead && !won)
         {
             DeathAudio();
             Invoke("DeathUI",2);
@@ -105,6 +107,13 @@
 
 
     public void Victory() {
+
+        // The first outcome stands: a player who has already died does not also win, and a
+        // repeated win does not restart the sound or schedule another reload.
+        if (dead || won) {
+            return;
+        }
+        won = true;
 
         if (victoryAudio != null) {
             victoryAudio.Play();
